The mesh helper gives skinned meshes two different answers. Vertex positions are rebuilt from the bones' current poses on every call. Normals, however, come straight from the mesh's bind pose and are only turned by this object's rotation. When a bone bends an arm or a cloth panel, the positions follow but the normals keep pointing where they did at rest. Anything that shades or tests against those normals then works from stale directions.

Skinned normals should be blended from the same bone influences as the positions, so the two always describe the same deformed surface. Plain meshes should behave exactly as they do now.

Today the skinned path splits in two. GetVertices starts from a zeroed array and calls ApplyBoneWeights. That method adds, for every bone, the bone's localToWorldMatrix applied to the bind-space position, weighted per vertex. The world-space result is then pulled back into local space with InverseTransformPoint, rotated, and offset by transform.position. GetNormal has no skinned branch at all. It reads m_mesh.normals, the shared mesh's rest-pose normals, and multiplies each by transform.rotation. For a MeshFilter that is correct, because the mesh never deforms. For a SkinnedMeshRenderer it means normals ignore the bones.

The cause is in what Initialize precomputes. CreateBoneWeights stores, per bone, a VertexWeight holding only an index, a bind-space position and a weight. No bind-space normal exists anywhere, so GetNormal has nothing to blend even if it wanted to. The fix therefore starts there. Each VertexWeight needs to carry the vertex's normal moved into the same bone's bind space. The skinned normal can then be rebuilt per call, just as the position is.

Normals are directions, not points, and a plain matrix product is only correct for them while the matrix has no non-uniform scale. The correct transform for a normal is the inverse transpose. So the bind-space normal is bindposes[b].inverse.transpose applied with MultiplyVector. At runtime the bone's contribution uses the inverse transpose of localToWorldMatrix, which is simply worldToLocalMatrix.transpose. Combined, the two give the inverse transpose of boneLocalToWorld times bindpose, the matrix that takes the vertex to world space. I compute the inverse transpose of each bindpose once in CreateBoneWeights rather than per influence, because there are usually far fewer bones than vertex influences. At runtime the transpose is taken once per bone per call, again outside the inner loop.

I considered a shortcut: rotating each bind normal by the bone's rotation quaternion. It is cheaper, but it ignores bone scale entirely. It would also not mirror ApplyBoneWeights, which uses the full matrix. Keeping the structure parallel to the position path makes the two easier to reason about together. A second method, ApplyBoneNormals, walks m_bone_weight exactly as ApplyBoneWeights does, but uses MultiplyVector and the stored normal. Merging both into one pass that fills two arrays would save a loop, but GetVertices and GetNormal are called independently, and neither should pay for the other.

CreateBoneWeights currently repeats the same four-line block for boneIndex0 through boneIndex3. Each copy would now need a second matrix product and a normal argument. I move that block into one small private helper that takes the bone index and weight, returns early when the weight is exactly 0f, and otherwise appends the VertexWeight. The skip condition stays the same as the old != 0f checks. Vertices are still visited in order, with influences 0 to 3 in order, so every bone's list is built in the same order as before. The sums GetVertices produces are therefore unchanged for the same bones.

VertexWeight gets an m_normal field, a GetNormal accessor and a four-argument constructor. VertexWeight is a protected nested class and a subclass such as AppWetDraw could in principle construct one. So I keep the old three-argument constructor as well, forwarding with a zero normal, rather than breaking that signature.

A mesh may have no normals. In Unity, mesh.normals is then an empty array; otherwise it has one entry per vertex. CreateBoneWeights guards on normals.Length == vertices.Length and stores Vector3.zero when they differ, so it never indexes past the end. GetNormal takes m_mesh.normals first. It only runs the skinned blend when that array is non-empty, building a zeroed array of the same length for ApplyBoneNormals to accumulate into. The indices stored in the weight lists are vertex indices below vertices.Length, which equals the normals length in that case, so the accumulation stays in bounds. A mesh without normals keeps returning an empty array for both mesh types, as it does now.

A weighted sum of unit vectors is generally shorter than unit length. The inverse-transpose matrices also scale by the reciprocal of any bone scale. So the blended normal is normalised before use. A vertex whose weights are all zero gets no contribution and stays the zero vector. Vector3.normalized returns zero for it rather than producing NaN, which is the most honest result for an unweighted vertex. After normalising, the world-space direction goes back into local space with InverseTransformDirection. That method ignores scale, matching the comment in GetVertices that this transform's scale is not reapplied. Then both mesh types get the same transform.rotation product they get today.

For example, take a vertex with rest normal (0,0,1), fully weighted to one bone whose bindpose is identity, on an object with identity transform. Rotate that bone 90 degrees about Y. Today GetNormal returns (0,0,1), while GetVertices already moves the vertex with the bone. With the new lines, worldToLocalMatrix.transpose of a pure rotation is that same rotation. The contribution is therefore (1,0,0), which normalises to (1,0,0) and is returned.

A second case is a vertex split 0.5 and 0.5 between two bones, whose posed normals come out as (1,0,0) and (0,0,1). The accumulated sum is (0.5,0,0.5), of length about 0.707, and GetNormal returns about (0.707,0,0.707). Today the same vertex returns its rest normal, untouched by either bone.

Plain MeshFilter meshes do not enter the skinned branch. They go through the same rotation of m_mesh.normals as before, so their output does not change. GetVertices, GetMeshColors and SetMeshColors are untouched. AppWetDraw calls those three and overrides OnDestroy, calling base.OnDestroy, so its results stay identical. Only callers of GetNormal on a skinned object see different values, and that is the point of the work.

Comments need adjusting in a few places. The header says Initialize precomputes bind-space positions and weights and that GetVertices rebuilds positions; it should now mention normals and GetNormal too. The BoneWeightList summary describes entries as holding a bind-space position only. The CreateBoneWeights summary should say normals are stored as well. The GetNormal comment about directions never being translated stays true and moves into the new loop.

A test should pin down these cases. With a single identity-bindpose bone rotated about Y, the skinned normal must follow the rotation. With two equally weighted bones, the result must be normalised and lie halfway between them. A skinned mesh without normals must still return an empty array. A MeshFilter mesh must return the same values as before. A scaled bone should also be covered, to confirm the inverse transpose keeps a normal perpendicular to a face that the positions stretch.

@@ -2,9 +2,9 @@
  * Supplies a mesh's vertices, normals and vertex colours rotated and moved by this object's
  * transform, for both plain MeshFilter meshes and skinned meshes. Awake runs Initialize, which
  * decides the mesh type. For a SkinnedMeshRenderer, Initialize also precomputes per-bone lists of
- * bind-space vertex positions and weights. GetVertices uses those lists on every call to rebuild
- * skinned positions from the bones' current matrices. When neither component was found, the
- * getters return null and SetMeshColors does nothing.
+ * bind-space vertex positions, bind-space normals and weights. GetVertices and GetNormal use those
+ * lists on every call to rebuild skinned positions and normals from the bones' current matrices.
+ * When neither component was found, the getters return null and SetMeshColors does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
 	};
 
 	/// <summary>
-	/// Holds the vertices that one bone influences, each with its position already moved into that
-	/// bone's bind space.
+	/// Holds the vertices that one bone influences, each with its position and normal already moved
+	/// into that bone's bind space.
 	/// </summary>
 	protected class BoneWeightList
 	{
@@ -45,12 +45,18 @@
 	{
 		private int		m_index;
 		private Vector3	m_position;
+		private Vector3	m_normal;
 		private float	m_weight;
 
 		public VertexWeight( int index, Vector3 position, float weight )
+			: this( index, position, Vector3.zero, weight )
+		{
+		}
+		public VertexWeight( int index, Vector3 position, Vector3 normal, float weight )
 		{
 			m_index		= index;
 			m_position	= position;
+			m_normal	= normal;
 			m_weight	= weight;
 		}
 
@@ -61,6 +67,10 @@
 		public Vector3 GetPosition()
 		{
 			return( m_position );
+		}
+		public Vector3 GetNormal()
+		{
+			return( m_normal );
 		}
 		public float GetWeight()
 		{
@@ -134,10 +144,21 @@
 	{
 		if( m_mesh_type == eMeshType.None )	return( null );
 
+		// As with the vertices, the skinned path starts from a zeroed array because
+		// ApplyBoneNormals adds each weighted contribution into it. A mesh without normals yields
+		// an empty array for both mesh types.
 		Vector3[] normals = m_mesh.normals;
+		if( m_mesh_type == eMeshType.Skin && normals.Length > 0 ) {
+			normals = ApplyBoneNormals( new Vector3[ normals.Length ] );
+		}
 
 		for( int i = 0; i < normals.Length; ++ i ) {
-			// Normals are directions, so they are only rotated and never translated.
+			// Blended skinned normals come out in world space and are no longer unit length, so
+			// they are renormalised and converted to local space first. Then both mesh types
+			// receive the same rotation; normals are directions, so they are never translated.
+			if( m_mesh_type == eMeshType.Skin ) {
+				normals[ i ] = transform.InverseTransformDirection( normals[ i ].normalized );
+			}
 			normals[ i ] = transform.rotation * normals[ i ];
 		}
 
@@ -178,15 +199,42 @@
 		return( vector );
 	}
 	/// <summary>
-	/// Each of a vertex's up to four influences with nonzero weight is added to its bone's list.
-	/// The loop relies on boneWeights lining up with vertices by index and on bone indices falling
-	/// inside skin.bones.
+	/// The normal counterpart of ApplyBoneWeights. Each bone's current matrix is applied as its
+	/// inverse transpose, worldToLocalMatrix.transpose, so that scaled bones keep normals
+	/// perpendicular to the surface. The sums are left unnormalised for the caller.
+	/// </summary>
+	protected Vector3[] ApplyBoneNormals( Vector3[] vector )
+	{
+		if( vector != null ) {
+			foreach( BoneWeightList bw in m_bone_weight ) {
+				Matrix4x4 matrix = bw.GetBoneTransform().worldToLocalMatrix.transpose;
+				foreach( VertexWeight vw in bw.GetWeightList() ) {
+					vector[ vw.GetIndex() ] += matrix.MultiplyVector( vw.GetNormal() ) * vw.GetWeight();
+				}
+			}
+		}
+
+		return( vector );
+	}
+	/// <summary>
+	/// Each of a vertex's up to four influences with nonzero weight is added to its bone's list,
+	/// together with its normal moved into the same bind space when the mesh has normals. The loop
+	/// relies on boneWeights lining up with vertices by index and on bone indices falling inside
+	/// skin.bones.
 	/// </summary>
 	private BoneWeightList[] CreateBoneWeights( SkinnedMeshRenderer skin )
 	{
 		Vector3[] vertices		= skin.sharedMesh.vertices;
+		Vector3[] normals		= skin.sharedMesh.normals;
 		Matrix4x4[] bindposes	= skin.sharedMesh.bindposes;
 		BoneWeight[] weights	= skin.sharedMesh.boneWeights;
+
+		// Normals are directions, so each bind pose is applied to them as its inverse transpose.
+		Matrix4x4[] normal_bindposes = new Matrix4x4[ bindposes.Length ];
+		for( int i = 0; i < bindposes.Length; ++ i ) {
+			normal_bindposes[ i ] = bindposes[ i ].inverse.transpose;
+		}
+		bool has_normals = ( normals.Length == vertices.Length );
 
 		BoneWeightList[] weight = new BoneWeightList[ skin.bones.Length ];
 		for( int i = 0; i < skin.bones.Length; ++ i ) {
@@ -194,25 +242,25 @@
 		}
 		for( int i = 0; i < vertices.Length; ++ i ) {
 			BoneWeight bw = weights[ i ];
-			if( bw.weight0 != 0f ) {
-				Vector3 position = bindposes[ bw.boneIndex0 ].MultiplyPoint3x4( vertices[ i ] );
-				weight[ bw.boneIndex0 ].GetWeightList().Add( new VertexWeight( i, position, bw.weight0 ) );
-			}
-			if( bw.weight1 != 0f ) {
-				Vector3 position = bindposes[ bw.boneIndex1 ].MultiplyPoint3x4( vertices[ i ] );
-				weight[ bw.boneIndex1 ].GetWeightList().Add( new VertexWeight( i, position, bw.weight1 ) );
-			}
-			if( bw.weight2 != 0f ) {
-				Vector3 position = bindposes[ bw.boneIndex2 ].MultiplyPoint3x4( vertices[ i ] );
-				weight[ bw.boneIndex2 ].GetWeightList().Add( new VertexWeight( i, position, bw.weight2 ) );
-			}
-			if( bw.weight3 != 0f ) {
-				Vector3 position = bindposes[ bw.boneIndex3 ].MultiplyPoint3x4( vertices[ i ] );
-				weight[ bw.boneIndex3 ].GetWeightList().Add( new VertexWeight( i, position, bw.weight3 ) );
-			}
+			Vector3 normal = has_normals ? normals[ i ] : Vector3.zero;
+			AddVertexWeight( weight, bindposes, normal_bindposes, i, vertices[ i ], normal, bw.boneIndex0, bw.weight0 );
+			AddVertexWeight( weight, bindposes, normal_bindposes, i, vertices[ i ], normal, bw.boneIndex1, bw.weight1 );
+			AddVertexWeight( weight, bindposes, normal_bindposes, i, vertices[ i ], normal, bw.boneIndex2, bw.weight2 );
+			AddVertexWeight( weight, bindposes, normal_bindposes, i, vertices[ i ], normal, bw.boneIndex3, bw.weight3 );
 		}
 
 		return( weight );
+	}
+	/// <summary>
+	/// Adds one influence of a vertex to its bone's list, skipping it when the weight is zero.
+	/// </summary>
+	private void AddVertexWeight( BoneWeightList[] weight, Matrix4x4[] bindposes, Matrix4x4[] normal_bindposes, int index, Vector3 vertex, Vector3 normal, int bone_index, float bone_weight )
+	{
+		if( bone_weight == 0f )	return;
+
+		Vector3 position	= bindposes[ bone_index ].MultiplyPoint3x4( vertex );
+		Vector3 bind_normal	= normal_bindposes[ bone_index ].MultiplyVector( normal );
+		weight[ bone_index ].GetWeightList().Add( new VertexWeight( index, position, bind_normal, bone_weight ) );
 	}
 
 
